The rule that decides which pending add-file task under the system folders gets picked is hard to read. It is written out twice, once for an exceeded account quota and once for the normal case, on lines too long to compare by eye, and the two differ in a single condition. The warning that only the first match is tried sits beside the quota case alone, although it holds for both. Please make the rule readable in one place, with comments that are true for both cases and for the null result. This is purely a readability cleanup: which task is chosen, its type, priority and strategy must stay the same.

FindSyncNodes asks the tree for one node, and today it does so through two nearly identical calls to GetNodeByPredicate. Both demand IsAddFileTask, a null SyncTaskExecutor and a NodeID that starts with FilePathChecker.RelativePathOfSysFolders. The branch for an exceeded quota additionally demands IsActionFromRemoteToLocal. That one extra term is the whole difference, yet it is buried in the middle of a very long line, so a reader has to compare both lines term by term to find it. Anyone who adjusts the rule later also has to remember to do it twice.

The comments add to the confusion. The remark that only the first returned node is tried, and that a blocked node therefore ends in null, stands inside the quota branch. It reads as though the normal branch behaved differently, but the node from either call goes through the same code afterwards. The summary at the top does not mention the first-match limit, and the final return null says nothing about the two different ways of reaching it.

I want one query in which the quota condition is a visible term of its own: !isQuotaExceeded || c.IsActionFromRemoteToLocal. I keep it in third position, after the executor check and before the path check, which is where the direction test stands in the quota branch now. The order of evaluation for a node therefore stays as it is when the quota is exceeded, and without an exceeded quota the term is true at once and the direction is not read. I copy IsQuotaExceeded into a local first, so it is still read once per call and cannot change its answer while the tree is being searched.

Another route would be to move the shared conditions into a helper method and keep the two branches. That removes the repeated terms but leaves two calls and spreads the rule over more places, which is the opposite of what I am after. Keeping the predicate as an inline lambda also means I need not spell out the delegate type that GetNodeByPredicate expects.

Two inputs show that the result holds. Take a free add-file node under the system folders that goes from local to remote, with IsActionFromRemoteToLocal false. With IsQuotaExceeded true, the present first branch rejects it on the direction test; the new term is false || false, so it is rejected again. With IsQuotaExceeded false, the present second branch never looks at the direction and accepts it; the new term is true, so it is accepted, and provided no linked nodes exist for its path it still gets AddFileInRemoteSystem with priority and strategy overwritten.

The rest follows from the same aim. I put each parameter of FindSyncNodes on its own line, with names, order and ref modifiers unchanged, so existing calls keep compiling. The result variable moves to the point where it is filled, since nothing before that uses it, and the choice of SyncTaskType is split so that both outcomes can be read one above the other. The comments now state the first-match limit for both cases, and the last return names its two causes. SyncTaskController creates this finder without arguments, and that is unaffected.

Tests should pin down behaviour rather than layout. The useful cases are the two directions crossed with the quota flag on and off, a node that already has an executor, and a first match whose path already has linked nodes. That last one should give null both with and without an exceeded quota, and leave the priority and strategy arguments at the values passed in. These cases should pass equally before and after this work, which makes them a fair check that only readability has changed.

@@ -1,7 +1,8 @@
 /*
  * Picks at most one pending add-file task under the system folders path and wraps it as a
  * single-node sync task with priority 405. A node matches only when no executor is attached to it,
- * and when the account quota is exceeded only remote-to-local nodes qualify. On success the
+ * and when the account quota is exceeded only remote-to-local nodes qualify. Only the first match
+ * is considered, so null is also returned when its path already has linked nodes. On success the
  * priority and strategy ref arguments are overwritten; when null is returned they keep the values
  * passed in.
  */
@@ -25,20 +26,24 @@
             return new SingleNodeSyncStrategy();
         }
 
-        public LinkedNodes FindSyncNodes(TORVOVIADiskAccountInfo accountSettings, LSRTree tree, ref Contracts.BaseSyncStrategy strategy, ref int priority, List<string> nodeIDsOfHighPriorityTasks)
+        public LinkedNodes FindSyncNodes(
+            TORVOVIADiskAccountInfo accountSettings,
+            LSRTree tree,
+            ref Contracts.BaseSyncStrategy strategy,
+            ref int priority,
+            List<string> nodeIDsOfHighPriorityTasks)
         {
-            LinkedNodes result = null;
-            LSRTreeNode node = null;
-            if (accountSettings.IsQuotaExceeded)
-            {
-                // Only the first node GetNodeByPredicate returns is tried, so a blocked node makes
-                // this call return null instead of a search for another node.
-                node = tree.GetNodeByPredicate(c => c.IsAddFileTask && c.SyncTaskExecutor == null && c.IsActionFromRemoteToLocal && StringHelper.StartsWith(c.NodeID, FilePathChecker.RelativePathOfSysFolders), nodeIDsOfHighPriorityTasks);
-            }
-            else
-            {
-                node = tree.GetNodeByPredicate(c => c.IsAddFileTask && c.SyncTaskExecutor == null && StringHelper.StartsWith(c.NodeID, FilePathChecker.RelativePathOfSysFolders), nodeIDsOfHighPriorityTasks);
-            }
+            bool isQuotaExceeded = accountSettings.IsQuotaExceeded;
+
+            // With the quota exceeded only remote-to-local tasks qualify. In both cases only the
+            // first node GetNodeByPredicate returns is tried, so a blocked node makes this call
+            // return null instead of a search for another node.
+            LSRTreeNode node = tree.GetNodeByPredicate(
+                c => c.IsAddFileTask
+                    && c.SyncTaskExecutor == null
+                    && (!isQuotaExceeded || c.IsActionFromRemoteToLocal)
+                    && StringHelper.StartsWith(c.NodeID, FilePathChecker.RelativePathOfSysFolders),
+                nodeIDsOfHighPriorityTasks);
             if (node != null)
             {
                 List<LinkedNodes> currentHierarchyNodes = tree.FindLinkedNodesByRelativePath(node.NodeID);
@@ -46,17 +51,21 @@
                 // Any existing linked group for this path blocks the task.
                 if (currentHierarchyNodes.Count == 0)
                 {
-                    result = new LinkedNodes();
+                    LinkedNodes result = new LinkedNodes();
                     result.Add(node);
                     // Local-to-remote becomes AddFileInRemoteSystem, any other direction
                     // AddFileInLocalSystem.
-                    result.SyncTaskType = node.IsActionFromLocalToRemote ? SyncTaskType.AddFileInRemoteSystem : SyncTaskType.AddFileInLocalSystem;
+                    result.SyncTaskType = node.IsActionFromLocalToRemote
+                        ? SyncTaskType.AddFileInRemoteSystem
+                        : SyncTaskType.AddFileInLocalSystem;
                     priority = this.GetPriority();
                     strategy = this.GetStrategy();
                     return result;
                 }
             }
             
+            // Either no task qualifies or the first match is blocked by existing linked nodes;
+            // priority and strategy keep the values passed in.
             return null;
         }
     }
